ImageWatcher can let go of the wrong sprite. When other code puts its own sprite on the same Image after a load has been shown, the next change of value releases that foreign sprite, and the one ImageWatcher loaded stays held for good. The same happens to a sprite assigned after the value was cleared. ImageWatcher should release exactly the sprites it loaded, each once, whatever the Image shows by then, and only after the Image has stopped showing them. Failed and overtaken loads must still be let go at once, leaving the current sprite in place.

The trouble starts in ReleaseAsset. It decides what to release by looking at two things: the flag shouldRelease_ and whatever Target.sprite happens to be. The flag says that this component has shown a loaded sprite at some time, but not which one. Target.sprite is a public property of an Image, so an animation, a button state or another script can change it at any moment. The code treats "the sprite on the Image" and "the sprite I loaded" as the same thing, and nothing guarantees that.

The flag makes it worse because it only ever goes one way. It becomes true when a loaded sprite is shown, and neither the empty-value branch nor ReleaseAsset sets it back to false. After the first successful load, every non-null sprite on the Image counts as one of ours. The comment in ReleaseAsset speaks of a sprite assigned in the editor before the first load, and for that case it holds, but it gives no protection to anything assigned later.

Take a value "hero" whose sprite loads and is shown, so shouldRelease_ is true. Another script then sets Target.sprite to a placeholder, and the value becomes empty. Today ReleaseAsset passes the placeholder to Addressables.Release, which probably complains that it does not know the object, and the Image is cleared. The hero sprite is never released. With the load itself remembered, the Image is cleared, the handle for "hero" is released, and the placeholder is not touched.

The second case needs no replaced sprite at all. Say "hero" was shown and then cleared: Target.sprite is null and the flag is still true. A script assigns a placeholder, and then "hero" loads again. Today the completion handler calls ReleaseAsset first, finds a true flag and a live sprite, and releases the placeholder. If I forget the load once it is released, there is nothing to release at that point, and the new sprite simply takes the placeholder's place.

So I want to keep the handle of the load whose sprite was last shown, in a field shown_ beside loading_. A default handle is not valid, so IsValid answers the question the flag was meant to answer, and the flag can go. I could instead reset shouldRelease_ to false in ReleaseAsset, but that only cures the second case: a sprite swapped in while ours is shown would still be released by mistake. Remembering the Sprite object would cure both, yet releasing by object makes Addressables find the load from its result, while the handle names the load directly. The handler already receives that handle and already releases a failed one through it.

Once releases no longer read Target.sprite, the order can be put right as well. Today both the empty branch and the handler release first and assign afterwards, and they have to, because assigning first would lose the only reference to the old sprite. It means the Image still points at a sprite whose asset may just have been unloaded, and the Image setter probably looks at its old sprite while it changes. With shown_ holding the load, the Image can take its new value, null or the new sprite, before the old load is released. In the handler, shown_ must be set only after ReleaseAsset, or the new load would be released instead of the old one.

In the handler, the overtaken or destroyed case currently releases handle.Result while the failed case releases handle. With both going by handle they do the same thing, so one condition can cover a failed status, a destroyed component and a handle that does not equal loading_. The status check stays first and the result is the same as now: release, return, leave the Image alone. The destroyed check still has to come before anything touches Target.

One case deserves care: the same value loaded twice in a row. Addressables may well give both loads the same underlying operation with a higher reference count, so the two handles can compare equal. That works out, because each completion assigns the sprite, releases the load held before, and keeps its own, so exactly one reference remains. Releasing an equal handle only drops the earlier count, and the later one keeps the sprite alive.

The tests already add an ImageWatcher to an object, and nothing changes for that, since a fresh component has a default shown_ and releases nothing. A useful test shows a loaded sprite, swaps in a foreign one, clears the value, and checks that the loaded handle is no longer valid and the foreign sprite is still alive. A second one clears first, assigns the foreign sprite, then loads again. Destruction probably goes through ReleaseAsset too, which is worth confirming with a swapped sprite.

@@ -10,7 +10,11 @@
     {
         public AssetReference Atlas;
 
-        bool shouldRelease_;
+        /// <summary>
+        /// The load behind the sprite last shown here, or default when there is none. It is kept
+        /// apart from Target.sprite, which other code may change at any time.
+        /// </summary>
+        AsyncOperationHandle<Sprite> shown_;
         /// <summary>
         /// The latest load: only its sprite is shown.
         /// </summary>
@@ -21,8 +25,9 @@
             if (string.IsNullOrEmpty(value))
             {
                 loading_ = default;
+                // The image lets go of the sprite before its load is released.
+                Target.sprite = default;
                 ReleaseAsset();
-                Target.sprite = default;
                 return;
             }
 
@@ -41,37 +46,31 @@
 
         void OnLoadSpriteCompleted(AsyncOperationHandle<Sprite> handle)
         {
-            // A failed load leaves the current sprite in place and releases its handle.
-            if (handle.Status != AsyncOperationStatus.Succeeded)
+            // A failed load leaves the current sprite in place. Unity's bool check is false once
+            // this component is destroyed, and a load that a later change overtook is not shown.
+            // In each case the handle is released at once so that nothing is held.
+            if (handle.Status != AsyncOperationStatus.Succeeded || !this || !handle.Equals(loading_))
             {
                 Addressables.Release(handle);
                 return;
             }
 
-            // Unity's bool check is false once this component is destroyed, and a load that a
-            // later change overtook is not shown. The loaded sprite is then released at once so it
-            // is not held.
-            if (this && handle.Equals(loading_))
-            {
-                // The previous sprite is released before the new one replaces it.
-                ReleaseAsset();
-                Target.sprite = handle.Result;
-                shouldRelease_ = true;
-            }
-            else
-            {
-                Addressables.Release(handle.Result);
-            }
+            // The new sprite replaces the previous one before the previous load is released.
+            Target.sprite = handle.Result;
+            ReleaseAsset();
+            shown_ = handle;
         }
 
         void ReleaseAsset()
         {
-            // Only sprites loaded here are released, never one assigned in the editor before the
-            // first load.
-            if (shouldRelease_ && Target.sprite)
+            // Only a load made here is released, whatever the image shows by now. A sprite assigned
+            // in the editor or by other code has no handle here and is left alone.
+            if (shown_.IsValid())
             {
-                Addressables.Release(Target.sprite);
+                Addressables.Release(shown_);
             }
+            // Forgotten once released, so that no load is released twice.
+            shown_ = default;
         }
 
         void OnDestroy()
